On the dive form the number can only be changed by typing, and the date only through the picker. Entering several dives from one trip on a handheld therefore means a lot of fiddling for changes that are usually one up or one day along. Please offer one-tap buttons beside the two fields: dive number down and up, date one day back and forward, and date to today. Stepping down should not go below 1, and dates must stay within what the picker accepts. If the number field holds no valid number, show the message OK already gives. Nothing reaches the dive until OK.

The form has a plain text box for the dive number and a date picker for the date, and nothing beside either of them. To turn dive 12 into dive 13 the user has to get into the text box, delete and retype. On a PocketPC that probably means opening the on-screen keyboard for a single digit. Moving a date by one day means opening the picker or working on its parts with the stylus.

I know formPPCDiveLog creates this form and hands it either a new dive or one to edit. Both paths gain from small steps: a new dive is usually the next number on the same or the next day, and a correction is often off by one. So the controls belong in this form and not in its caller, and the signature callers use does not need to change.

I considered having the form propose a number or date itself, for example the last dive plus one. That would change what the fields show when the form opens, and it would need knowledge of the other dives that I would have to look for elsewhere. Buttons leave the opening values alone and let the user decide, which is the safer small step.

I also considered replacing the text box with an up-down control. That would bring its own minimum and maximum and its own handling of bad text, so numbers OK accepts today could be refused or clamped. OK parses with int.Parse, so zero and negative numbers currently pass. I keep the text box, and with it everything that can be typed into it now.

There is room for the buttons. The text box starts at 8 and is 64 wide, so it ends at 72, and two 24-wide buttons at 80 and 108 fit to its right on the same row. The picker also starts at 8 and is 120 wide, ending at 128. Its three buttons start at 136, 164 and 192, and the last is 44 wide, so the row ends at 236, inside the usual 240-pixel PocketPC screen. Each button is 20 high like the field it serves.

Stepping the number means reading the text first, and the OK handler already has the rule for that: parse, and on any exception show "Please enter the dive number." and stop. Copying that try block into two more handlers would invite the copies to drift apart. I move it into ReadDiveNo, which returns whether it succeeded and passes the number out, and OK uses it too. For OK the result is the same: bad text gives the same message and a return before anything is assigned to the dive.

I keep the try and catch instead of reaching for int.TryParse. The existing code parses this way, and I am not certain every Compact Framework version this runs on offers the other method for int. The catch has to assign the out parameter before returning, so it sets zero, which no caller uses because each one returns at once on false.

For the number, the limits need care. Stepping down only acts when the value is above 1, so 1 stays 1. A typed 0 or a negative number also stays as it is; the button does not correct it, and OK still takes it as it does now. Stepping up only acts below int.MaxValue, because the addition would otherwise wrap to a negative number without any exception.

Take "12" in the field. Under the present lines the only route to 13 is typing it, after which OK parses 13 and stores it. With the buttons, one tap on "+" reads 12 and writes "13" into the box, and OK then parses 13 exactly as if it had been typed. If the field is empty, OK today shows the message and returns; a tap on "+" or "-" now does the same and leaves the field empty.

For the date, OK stores only Value.Date, so the time of day in the picker never reaches the dive. StepDate therefore works on the date part too, adding whole days to midnight. This also matters at the upper end: a leftover time of day could push an otherwise permitted last day past a limit that is itself a midnight. Month ends and leap years come from AddDays, so stepping back from 1 March 2024 gives 29 February 2024.

The picker throws when its Value is set outside its range, and an exception from a button tap would be a poor reward for holding the stylus on an arrow. StepDate compares the result with the picker's own MinDate and MaxDate and does nothing when it falls outside. I ask the control for its limits instead of writing dates into the form, so the check follows the picker if its range is ever narrowed. The "Today" button just sets DateTime.Today.

None of the new handlers touches pDive. They only write to the text box and the picker, and the dive is still assigned in the OK handler after the number has been read. Leaving through Cancel after a few taps should therefore discard them just like typed values. I add two sentences to the comment at the top of the file, since that is where the form's contract is described and somebody could otherwise wonder when the buttons take effect.

The buttons are added to Controls after the location box. That probably keeps the existing fields first and in their present order when the user moves through the form with the hardware keys. I follow the designer's pattern for them: a field, a construction line, a commented property block and an Add call each, so the form should still open in the designer.

What needs pinning down is mostly behaviour at the edges, checked on a device or emulator. "12" should go to "13" and "11", "1" should stay on a down tap, and 2147483647 should stay on an up tap. Empty text and letters should give the message from both number buttons and from OK. Dates should cross a month end in both directions and stop quietly at the picker's limits. Finally, stepping both fields and cancelling should leave the dive as it was, while stepping and pressing OK should store exactly what the fields show.

@@ -4,6 +4,8 @@
  * names from formMain.LocationList. OK validates the number, copies the values back, saves the
  * dive and sets IsSaved before closing. Cancel closes without touching the dive, and closing
  * either way brings the calling form back.
+ * The buttons beside the number and the date step those fields or set the date to today. They
+ * change only what the fields show; the dive takes the values on OK.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		private System.Windows.Forms.DateTimePicker dateTimePickerDate;
 		private System.Windows.Forms.Label labelLocation;
 		private System.Windows.Forms.ComboBox comboBoxLocation;
+		private System.Windows.Forms.Button buttonDiveNoDown;
+		private System.Windows.Forms.Button buttonDiveNoUp;
+		private System.Windows.Forms.Button buttonDateBack;
+		private System.Windows.Forms.Button buttonDateForward;
+		private System.Windows.Forms.Button buttonDateToday;
 		/// <summary>
 		/// The calling form, hidden on load and shown again on closing.
 		/// </summary>
@@ -93,6 +100,11 @@
 			this.dateTimePickerDate = new System.Windows.Forms.DateTimePicker();
 			this.labelLocation = new System.Windows.Forms.Label();
 			this.comboBoxLocation = new System.Windows.Forms.ComboBox();
+			this.buttonDiveNoDown = new System.Windows.Forms.Button();
+			this.buttonDiveNoUp = new System.Windows.Forms.Button();
+			this.buttonDateBack = new System.Windows.Forms.Button();
+			this.buttonDateForward = new System.Windows.Forms.Button();
+			this.buttonDateToday = new System.Windows.Forms.Button();
 			// 
 			// mainMenu1
 			// 
@@ -129,6 +141,20 @@
 			this.textBoxDiveNo.Size = new System.Drawing.Size(64, 20);
 			this.textBoxDiveNo.Text = "";
 			// 
+			// buttonDiveNoDown
+			// 
+			this.buttonDiveNoDown.Location = new System.Drawing.Point(80, 48);
+			this.buttonDiveNoDown.Size = new System.Drawing.Size(24, 20);
+			this.buttonDiveNoDown.Text = "-";
+			this.buttonDiveNoDown.Click += new System.EventHandler(this.buttonDiveNoDown_Click);
+			// 
+			// buttonDiveNoUp
+			// 
+			this.buttonDiveNoUp.Location = new System.Drawing.Point(108, 48);
+			this.buttonDiveNoUp.Size = new System.Drawing.Size(24, 20);
+			this.buttonDiveNoUp.Text = "+";
+			this.buttonDiveNoUp.Click += new System.EventHandler(this.buttonDiveNoUp_Click);
+			// 
 			// labelDate
 			// 
 			this.labelDate.Location = new System.Drawing.Point(8, 80);
@@ -140,6 +166,27 @@
 			this.dateTimePickerDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dateTimePickerDate.Location = new System.Drawing.Point(8, 96);
 			this.dateTimePickerDate.Size = new System.Drawing.Size(120, 20);
+			// 
+			// buttonDateBack
+			// 
+			this.buttonDateBack.Location = new System.Drawing.Point(136, 96);
+			this.buttonDateBack.Size = new System.Drawing.Size(24, 20);
+			this.buttonDateBack.Text = "<";
+			this.buttonDateBack.Click += new System.EventHandler(this.buttonDateBack_Click);
+			// 
+			// buttonDateForward
+			// 
+			this.buttonDateForward.Location = new System.Drawing.Point(164, 96);
+			this.buttonDateForward.Size = new System.Drawing.Size(24, 20);
+			this.buttonDateForward.Text = ">";
+			this.buttonDateForward.Click += new System.EventHandler(this.buttonDateForward_Click);
+			// 
+			// buttonDateToday
+			// 
+			this.buttonDateToday.Location = new System.Drawing.Point(192, 96);
+			this.buttonDateToday.Size = new System.Drawing.Size(44, 20);
+			this.buttonDateToday.Text = "Today";
+			this.buttonDateToday.Click += new System.EventHandler(this.buttonDateToday_Click);
 			// 
 			// labelLocation
 			// 
@@ -162,6 +209,11 @@
 			this.Controls.Add(this.dateTimePickerDate);
 			this.Controls.Add(this.labelLocation);
 			this.Controls.Add(this.comboBoxLocation);
+			this.Controls.Add(this.buttonDiveNoDown);
+			this.Controls.Add(this.buttonDiveNoUp);
+			this.Controls.Add(this.buttonDateBack);
+			this.Controls.Add(this.buttonDateForward);
+			this.Controls.Add(this.buttonDateToday);
 			this.MaximizeBox = false;
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
@@ -186,20 +238,76 @@
 			pForm.Show();
 		}
 
-		private void menuItemOK_Click(object sender, System.EventArgs e)
-		{
-			int diveNo;
+		/// <summary>
+		/// Reads the number from the dive number field. Returns false after asking the user for
+		/// a number when the field does not hold one.
+		/// </summary>
+		private bool ReadDiveNo(out int diveNo)
+		{
 			try
 			{
-				// Empty or non-numeric text lands in the catch; the form stays open and the dive
-				// is unchanged.
+				// Empty or non-numeric text lands in the catch.
 				diveNo = int.Parse(this.textBoxDiveNo.Text);
+				return true;
 			}
 			catch (Exception)
 			{
+				diveNo = 0;
 				MessageBox.Show("Please enter the dive number.");
-				return;
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Moves the date field by whole days; it stays put at the limits of the picker.
+		/// </summary>
+		private void StepDate(int days)
+		{
+			DateTime date = this.dateTimePickerDate.Value.Date.AddDays(days);
+			// The picker throws on a value outside its range.
+			if (date < this.dateTimePickerDate.MinDate) return;
+			if (date > this.dateTimePickerDate.MaxDate) return;
+			this.dateTimePickerDate.Value = date;
+		}
+
+		private void buttonDiveNoDown_Click(object sender, System.EventArgs e)
+		{
+			int diveNo;
+			if (!ReadDiveNo(out diveNo)) return;
+			// Stepping stops at 1; a lower number that was typed in is left as it is.
+			if (diveNo > 1)
+				this.textBoxDiveNo.Text = (diveNo - 1).ToString();
+		}
+
+		private void buttonDiveNoUp_Click(object sender, System.EventArgs e)
+		{
+			int diveNo;
+			if (!ReadDiveNo(out diveNo)) return;
+			// The highest number would wrap around to a negative one.
+			if (diveNo < int.MaxValue)
+				this.textBoxDiveNo.Text = (diveNo + 1).ToString();
+		}
+
+		private void buttonDateBack_Click(object sender, System.EventArgs e)
+		{
+			StepDate(-1);
+		}
+
+		private void buttonDateForward_Click(object sender, System.EventArgs e)
+		{
+			StepDate(1);
+		}
+
+		private void buttonDateToday_Click(object sender, System.EventArgs e)
+		{
+			this.dateTimePickerDate.Value = DateTime.Today;
+		}
+
+		private void menuItemOK_Click(object sender, System.EventArgs e)
+		{
+			int diveNo;
+			// Without a valid number the form stays open and the dive is unchanged.
+			if (!ReadDiveNo(out diveNo)) return;
 			pDive.DiveNo = diveNo;
 			// Only the date part is kept, with the time set to midnight.
 			pDive.DiveDate = this.dateTimePickerDate.Value.Date;
